The window tests drive DesignerMain through small helpers that fail silently or not at all when the thing they look for is missing. A misspelt or disabled toolbar button clicks nothing, a missing list view reads as an empty deck, and a misnamed private method ends in a bare null reference. Worst, if the Apply to Cards dialog lacks the expected items or OK button, its answering timer throws inside the modal loop and the test hangs. Each of these should fail at once with a message naming what was missing, and no test should hang or leave a timer running.

These tests work the window only through four helpers: Click, Cards, Invoke and the timer that answers the Apply to Cards dialog. Each helper quietly assumes the thing it looks for exists. When that assumption breaks, the test does not say so. It fails later on some unrelated assertion, or never finishes at all. I want each helper to check its own assumption and fail right there, with a message that names what it could not find.

Click walks the window's top-level tool strips and calls PerformClick on every item whose text matches. Its own summary admits that a misspelt name clicks nothing and does not fail. Take a test that calls Click("Add Crad"). Today nothing happens. The test goes on with one card too few and then breaks on a count or an index. In the new-deck test, for example, Cards()[1] throws an out-of-range error, which says nothing about the typo. A disabled item is just as quiet, because PerformClick on a disabled item does nothing.

So Click will count the items it clicks and assert that the count is above zero, naming the button in the message. Before each click it will also assert that the matched item is enabled. Every current caller relies on its click changing the deck, so neither check can fail where the test would otherwise have passed honestly.

I thought about letting Click search inside drop-downs, since the summary mentions them. I decided against it. If a command appears both on the toolbar and in a menu, Click would fire it twice, so "Add Card" could add two cards and "New Deck" could run twice, and that would break the expected lists. It is safer to keep the search at the top level and have the summary say plainly that a name found only in a drop-down now fails. A moved button then shows up as a clear failure rather than a change in what one click does.

Cards gathers items from every top-level list view. Its cast already fails loudly when an item is not a CardItem. The weak case is a window with no top-level list view, for instance if the list is later placed inside a panel. Cards then returns an empty list. The first test would report that Assert.Single met an empty collection, which looks like a new deck without its back rather than a helper that lost the list. I will count the list views Cards finds and assert that there is at least one. For a window that has one, the returned list is exactly what it is today.

Invoke calls GetMethod and immediately calls Invoke on the result. Take Invoke("SaveDek", file). GetMethod returns null and the test stops with a NullReferenceException that names neither the method nor the class. I will hold the MethodInfo in a local, assert that it is not null with a message naming the method, and also assert that it takes exactly one parameter. The helper's summary promises that, and without the check a mismatch would surface as a TargetParameterCountException. An overloaded name still makes GetMethod throw an ambiguity error, which is already clear, so the summary keeps that sentence.

The timer is the most serious case. Apply to Cards shows CardList modally, so Click does not return until the dialog closes. The tick handler finds the dialog and stops the timer. It then indexes Items[1] and Items[2] of every list view in the dialog and casts the control whose text is "OK" to Button.

Suppose the dialog offers only two cards. Items[2] throws ArgumentOutOfRangeException inside the dialog's message loop. The timer has already stopped, nobody presses OK, the dialog stays open, and the test hangs. A dialog whose OK control is missing or renamed hangs in the same way, because nothing ever closes it. There is a third case. If the dialog never opens at all, Click returns, but the timer keeps ticking for the rest of the run, is never disposed, and could answer a CardList opened by some later test.

The tick handler will keep its shape but stop throwing. It still walks every list view in the dialog. It selects items 1 and 2 only in list views that have at least three items, and it counts how many it served. If it served none, it records a problem and closes the form. Closing a modal form ends its ShowDialog, so Click returns. The OK button is looked up with an is Button check among controls reading "OK". If none is found, a problem is recorded and the form is closed.

A flag notes that the dialog was seen at all. Around Click, a try and finally stops and disposes the timer in every case, including when Click itself throws one of the new assertions. After that, the test asserts that the dialog was seen and that no problem was recorded, and it passes the recorded text as the failure message. I use a null string for "no problem", never an empty one, so the check means only "was anything recorded".

One alternative would be a timeout thread that kills the dialog after some seconds. I do not want that. It adds timing to a test that has none, and the handler already knows exactly what went wrong at the moment it looks. Closing the form from inside the tick is synchronous and lets the test report the specific reason.

The normal path stays as it is. With four cards added, the dialog's list holds the back and the four cards, so Items[1] and Items[2] exist. Both get selected, OK is pressed, dialogSeen becomes true and problem stays null. The existing assertions on cards 2, 3 and 4 then run exactly as before. The comment above the timer gets a sentence saying that a missing item or OK button closes the dialog and fails the test instead of hanging. Without it, the comment would describe only the happy path.

The other tests gain these checks through the helpers without any change of their own. Every Click they make, every Cards read and every Invoke of SaveDeck, OpenDeck and BuildDeck now stops at the first helper that cannot find its target. No assertion is dropped or loosened. The expected type lists, the texts of the reopened deck and the page count stay the same.

Two edge cases need care. A button that matches twice is still clicked twice, as the summary says, because the count only has to be above zero. The enabled check runs per matched item, so a disabled duplicate would fail, which is right, since clicking it does nothing. In the dialog, a second list view with fewer than three items is now skipped instead of throwing. That seems sound, because a dialog for cards 2 and 3 needs at least one list that offers them, and the count enforces exactly that.

@@ -35,11 +35,13 @@
 
         /// <summary>
         /// Searches only the window's top-level tool strips and clicks every item whose text
-        /// matches. A misspelt name clicks nothing and does not fail, and items inside drop-downs
-        /// are never reached.
+        /// matches. Items inside drop-downs are never reached, so a name that matches no top-level
+        /// item, whether misspelt or found only in a drop-down, fails the test at once, as does a
+        /// matching item that is disabled and so would ignore the click.
         /// </summary>
         private void Click(string button)
         {
+            int clicked = 0;
             foreach (Control control in window.Controls)
             {
                 if (control is ToolStrip)
@@ -47,27 +49,36 @@
                     foreach (ToolStripItem item in ((ToolStrip)control).Items)
                     {
                         if (item.Text == button)
+                        {
+                            Assert.True(item.Enabled, "The tool strip item \"" + button + "\" is disabled.");
                             item.PerformClick();
+                            clicked++;
+                        }
                     }
                 }
             }
+            Assert.True(clicked > 0, "No top-level tool strip item reads \"" + button + "\".");
         }
 
         /// <summary>
         /// Gathers the items of every top-level list view in list order. Each item must be a
-        /// CardItem, or the loop's cast throws.
+        /// CardItem, or the loop's cast throws. A window with no top-level list view fails the
+        /// test rather than reading as an empty deck.
         /// </summary>
         private List<CardItem> Cards()
         {
             List<CardItem> cards = new List<CardItem>();
+            int lists = 0;
             foreach (Control control in window.Controls)
             {
                 if (control is ListView)
                 {
+                    lists++;
                     foreach (CardItem item in ((ListView)control).Items)
                         cards.Add(item);
                 }
             }
+            Assert.True(lists > 0, "The window has no top-level list view.");
             return cards;
         }
 
@@ -181,7 +192,12 @@
             Cards()[1].Selected = true;
             // Apply to Cards opens the CardList dialog modally, so the click does not return until
             // the dialog closes. This timer ticks inside the dialog's message loop, stops itself,
-            // picks dialog items 1 and 2, which stand for cards 2 and 3, and presses OK.
+            // picks dialog items 1 and 2, which stand for cards 2 and 3, and presses OK. If the
+            // dialog lacks those items or its OK button, the timer records why and closes the
+            // dialog, so the click still returns and the test fails with that reason instead of
+            // hanging.
+            bool dialogSeen = false;
+            string problem = null;
             Timer answer = new Timer();
             answer.Tick += delegate
             {
@@ -190,25 +206,53 @@
                     if (!(form is CardList))
                         continue;
                     answer.Stop();
+                    dialogSeen = true;
+                    int lists = 0;
                     foreach (Control control in form.Controls)
                     {
-                        if (control is ListView)
+                        ListView list = control as ListView;
+                        if (list != null && list.Items.Count >= 3)
                         {
-                            ((ListView)control).Items[1].Selected = true;
-                            ((ListView)control).Items[2].Selected = true;
+                            list.Items[1].Selected = true;
+                            list.Items[2].Selected = true;
+                            lists++;
                         }
                     }
+                    if (lists == 0)
+                    {
+                        problem = "The card list dialog does not offer cards 2 and 3.";
+                        form.Close();
+                        break;
+                    }
+                    Button ok = null;
                     foreach (Control control in form.Controls)
                     {
-                        if (control.Text == "OK")
-                            ((Button)control).PerformClick();
-                    }
+                        if (control.Text == "OK" && control is Button)
+                            ok = (Button)control;
+                    }
+                    if (ok == null)
+                    {
+                        problem = "The card list dialog has no OK button.";
+                        form.Close();
+                        break;
+                    }
+                    ok.PerformClick();
                     break;
                 }
             };
             answer.Start();
 
-            Click("Apply to Cards");
+            try
+            {
+                Click("Apply to Cards");
+            }
+            finally
+            {
+                answer.Stop();
+                answer.Dispose();
+            }
+            Assert.True(dialogSeen, "Apply to Cards opened no card list dialog.");
+            Assert.True(problem == null, problem);
 
             foreach (CardItem chosen in new CardItem[] { Cards()[2], Cards()[3] })
             {
@@ -250,12 +294,15 @@
 
         /// <summary>
         /// Calls a private one-argument instance method of the window through reflection. An
-        /// unknown name makes GetMethod return null and the call throw, and an overloaded name
-        /// makes GetMethod throw.
+        /// unknown name, or a method that does not take exactly one argument, fails the test
+        /// with the method's name, and an overloaded name makes GetMethod throw.
         /// </summary>
         private object Invoke(string method, object argument)
         {
-            return typeof(DesignerMain).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { argument });
+            MethodInfo found = typeof(DesignerMain).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(found != null, "DesignerMain has no private instance method " + method + ".");
+            Assert.True(found.GetParameters().Length == 1, "DesignerMain." + method + " does not take exactly one argument.");
+            return found.Invoke(window, new object[] { argument });
         }
     }
 }
